The two lessons that open in the builder, precision placement and livery, guide the player less well than the flight lessons. Each of their guidance steps carries no link to the objective it explains, so nothing says the step is finished when the objective is met. The objective text also just repeats the phase title, so "Rotate a group" never states what counts. Builder steps should complete with their objective, as flight steps do, and each of the four builder objectives should state the required action. Ids, titles, instructions, highlighted controls and the flight lessons' content must stay as they are.

Two helpers turn lesson data into mission phases here. Phase serves the flight lessons and BuilderPhase serves the lessons that start in the builder. Both pair one objective with one guidance step, but they do it with separate object initialisers, and the two have drifted apart. Phase sets a CompletionKey on its step, made of "objective:" and the objective's id. BuilderPhase sets an id, title, body, focus kind and focus key, and stops there.

That omission is the core of the problem. The comment in Phase says the key is what ties the step to its objective. A builder step has no such tie, so whatever walks the guidance steps has nothing on the step itself to tell it that the work is done. Probably the player paints the tank, the objective is met, and the paint instruction has no reason to give way. How the guidance runner treats a step without a key still has to be checked, but a missing link is wrong for a step that exists only to explain one objective.

The second weakness comes from the same helper. BuilderPhase takes a milestone kind and creates the objective itself, passing the phase title as the label. The objective therefore reads "Make a precise placement" or "Rotate a group", which is the heading over again. The real requirement sits only in the longer instruction: move the part off its whole-cell position, or turn the section by a nonzero angle. Phase does not have this limit, because its caller hands over a finished objective with its own label.

Take the precision phase as an example. Today, the id "precision" with TrainingMilestone.PrecisePlacement gives an objective with id "precision" and label "Make a precise placement", and a step with id "training:PrecisePlacement" and no completion key. Afterwards the objective keeps its id and kind but is labelled "Move a part off its whole-cell position", and the step keeps its id and gains the key "objective:precision". The phase title is still "Make a precise placement".

The smallest repair is one CompletionKey assignment in BuilderPhase. I don't want to stop there, because it leaves two hand-written copies of the same pairing, and that duplication is how one of them came to lack the key. Instead a single private method, GuidedPhase, builds the phase, its objective and its step. Phase and BuilderPhase supply only what really differs: the step id, the focus kind and the focus key. The completion key is then set in one place, and neither wrapper can leave it out.

For the labels, I could add a separate label string to BuilderPhase and keep creating the milestone inside it. Passing the objective in is better, since it matches how Phase is already called and uses the existing Milestone helper. I type the parameter as TrainingMilestoneObjective, not the broader MissionObjective, because the builder step id is derived from Kind, which Milestone assigns on that type. The compiler then rejects an objective that has no milestone kind.

The step ids need care. Builder steps use "training:" plus the kind, while flight steps use the phase id plus "_guide". It is tempting to unify them while both pass through one method, but other code or saved progress may well refer to those ids. So stepId is a parameter and each wrapper keeps its own form. The known weakness stays too: two builder phases sharing a milestone kind would share a step id. The four phases use four different kinds, so nothing collides, and the comment about it remains next to the expression it describes.

The flight side has to come out exactly as before. For a phase with id "run", an objective with id "run" and focus "sas", the current code gives step id "run_guide", focus kind HudControl, focus key "sas" and completion key "objective:run". Phase still tests for "map", "sas" and "warp" and still falls back to TrainingLiveControl for everything else, so the same four values reach the step. A focus such as "active-part:piston" still takes the TrainingLiveControl branch.

I considered the focus of the builder steps as well. Every one highlights "transform", including the paint step, whose instruction sends the player to PART SETTINGS. A more precise highlight might help, but it needs a focus key that the builder interface is known to recognise, and I would be guessing at one. That is a separate question, so the highlighted control stays the same in all four steps.

The new labels are taken from the instructions already beside them, so they promise nothing new: a part off its whole-cell position, a connected section turned by a nonzero angle, a paint colour on the tank, a decal on the hull. They go through Loc.Mark like the other texts, which means four new strings for translators. Until those are translated, the objectives probably appear in the source language, and the translation files need a follow-up. The old phrases are still in use as titles, so their translations remain valid.

Each milestone is given the same id as its phase, which is what BuilderPhase did implicitly. This matters because the objective id may be stored with progress, and because the completion key is now built from it. The key reads objective.Id and not the phase id, so it stays correct even if a later phase gives the two different names. The catalogue concatenates the result of Lessons() with the adapted archive missions, and that call needs no change, since all the altered signatures are private.

A test should enumerate Lessons() and assert that every guidance step in every phase has a completion key equal to "objective:" plus the id of an objective in that same phase. That pins the general rule and not just the four repaired cases. A second check should pin the builder step ids, such as "training:RotatedFrame", together with the "transform" focus key. A third should confirm that each builder objective has a label different from its phase title, along with one flight phase from each focus branch to guard the shared construction.

@@ -232,12 +232,18 @@
       BuilderPhase(
         "precision",
         Loc.Mark("Make a precise placement"),
-        TrainingMilestone.PrecisePlacement,
+        Milestone(
+          "precision",
+          TrainingMilestone.PrecisePlacement,
+          Loc.Mark("Move a part off its whole-cell position")),
         Loc.Mark("Choose a small placement step, select a part, and move it slightly off its whole-cell position. Keep it touching the craft so it stays attached.")),
       BuilderPhase(
         "frame",
         Loc.Mark("Rotate a group"),
-        TrainingMilestone.RotatedFrame,
+        Milestone(
+          "frame",
+          TrainingMilestone.RotatedFrame,
+          Loc.Mark("Rotate a connected section by a nonzero angle")),
         Loc.Mark("Select a connected section and use TRANSFORM to rotate it by a nonzero angle. The section keeps its own grid. Check the joint to the rest of the craft before launching.")));
 
     yield return BuilderLesson(
@@ -248,12 +254,18 @@
       BuilderPhase(
         "paint",
         Loc.Mark("Paint the tank"),
-        TrainingMilestone.CustomPaint,
+        Milestone(
+          "paint",
+          TrainingMilestone.CustomPaint,
+          Loc.Mark("Give the tank a paint colour")),
         Loc.Mark("Select the tank, open PART SETTINGS and choose a paint colour. Its appearance is separate from the rocket's physics.")),
       BuilderPhase(
         "decal",
         Loc.Mark("Place a decal"),
-        TrainingMilestone.DecalPlaced,
+        Milestone(
+          "decal",
+          TrainingMilestone.DecalPlaced,
+          Loc.Mark("Place a decal on the hull")),
         Loc.Mark("Open the decal editor, choose a decal and place it on the hull. Use TRANSFORM to move, rotate or resize it, then launch to inspect your livery.")));
 
     yield return Lesson(
@@ -390,30 +402,19 @@
   }
 
   /// <summary>
-  /// The objective's label is the phase title. The single guidance step sets no completion key.
+  /// The objective brings its own label, which states what counts; the phase title stays a short
+  /// heading. Only milestone objectives fit, because the step id is made from the milestone kind.
   /// </summary>
   private static MissionPhaseDef BuilderPhase(
-    string id, string title, TrainingMilestone kind, string instruction) =>
-    new()
-    {
-      Id = id,
-      Title = title,
-      Objectives = [Milestone(id, kind, title)],
-      GuidanceSteps =
-      [
-        new GuidanceStepDef
-        {
-          // Concatenating an enum value gives its member name. For example, PrecisePlacement
-          // yields the step id "training:PrecisePlacement", so two builder phases that share a
-          // milestone kind would also share a step id.
-          Id = "training:" + kind,
-          Title = title,
-          Body = instruction,
-          FocusKind = GuidanceFocusKind.BuilderControl,
-          FocusKey = "transform",
-        },
-      ],
-    };
+    string id, string title, TrainingMilestoneObjective objective, string instruction) =>
+    GuidedPhase(
+      id, title, objective, instruction,
+      // Concatenating an enum value gives its member name. For example, PrecisePlacement
+      // yields the step id "training:PrecisePlacement", so two builder phases that share a
+      // milestone kind would also share a step id.
+      "training:" + objective.Kind,
+      GuidanceFocusKind.BuilderControl,
+      "transform");
 
   /// <summary>
   /// Target and threshold default to null and 0 for milestones that need neither a specific object
@@ -425,6 +426,21 @@
 
   private static MissionPhaseDef Phase(
     string id, string title, MissionObjective objective, string instruction, string focus) =>
+    GuidedPhase(
+      id, title, objective, instruction,
+      id + "_guide",
+      focus is "map" or "sas" or "warp"
+        ? GuidanceFocusKind.HudControl
+        : GuidanceFocusKind.TrainingLiveControl,
+      focus);
+
+  /// <summary>
+  /// Builds every lesson phase, in flight or in the builder: one objective and the one guidance
+  /// step that completes with it.
+  /// </summary>
+  private static MissionPhaseDef GuidedPhase(
+    string id, string title, MissionObjective objective, string instruction,
+    string stepId, GuidanceFocusKind focusKind, string focusKey) =>
     new()
     {
       Id = id,
@@ -434,15 +450,12 @@
       [
         new GuidanceStepDef
         {
-          // The step id is the phase id plus "_guide". The completion key is "objective:" plus the
-          // objective's id, which ties the step to that objective.
-          Id = id + "_guide",
+          Id = stepId,
           Title = title,
           Body = instruction,
-          FocusKind = focus is "map" or "sas" or "warp"
-            ? GuidanceFocusKind.HudControl
-            : GuidanceFocusKind.TrainingLiveControl,
-          FocusKey = focus,
+          FocusKind = focusKind,
+          FocusKey = focusKey,
+          // "objective:" plus the objective's id ties the step to that objective.
           CompletionKey = "objective:" + objective.Id,
         },
       ],
